A PathMover can only run a path once: when progress leaves the 0–1 range, Update stops the mover, zeroes its speed and fires an end event. Anything that should keep moving, such as an idle camera sweeping back and forth or a lap that repeats, has to catch the end event and restart the path by hand, one frame late each time.

Each mover should get an inspector option for what happens at the end of the path:
- stop, as today and still the default,
- turn around and keep going, or
- start again from the opposite end.

A continuing path should still notify listeners at each end. It should be possible to halt it, and it should not report itself as ended while it is still moving.

Today Update has one way out of the range. While LerpCondition holds, it adds Time.deltaTime * currentSpeed to perc and places moveableObject at the eased point between initPoint and endPoint. Once the condition fails, the else branch does three things: it fires EmitEndRightPathReached if perc is above 1, or EmitEndLeftPathReached if it is below 0, then sets endPath and zeroes currentSpeed. After that, nothing moves until a caller calls SetDirection again. The file has no notion of a path that continues past its end, so any back-and-forth or repeating motion has to be rebuilt outside it.

I want a small public enum with Stop, PingPong and Loop, exposed as a serialized field that defaults to Stop. Scenes and tests that set only maxSpeed and moveableObject then behave exactly as they do now. An enum fits better than two booleans, because bouncing and wrapping are mutually exclusive, and an enum shows up as a single dropdown in the inspector.

The decision belongs in the else branch of Update, because that is the only place the file notices the end of the range. I add a helper, ContinuesAfterEnd. It is true when endMode is not Stop and currentSpeed is non-zero. The speed test matters because a zero speed has no direction to reverse or wrap in. That also gives callers a stop switch that already exists: SetDirection(0f) sets currentSpeed to 0. On the next frame LerpCondition returns false, ContinuesAfterEnd is false, and the branch falls through to the old stop.

For PingPong, BouncePath clamps perc back into 0–1, negates currentSpeed and places the object at the clamped point. For Loop, WrapPath sets perc to 0 when moving right and to 1 when moving left, then places the object there. A looping path therefore starts again from the end it began at. I considered carrying the overshoot into the new lap, for example perc minus 1. However, the existing code treats the bound as the place a path begins: StartPath and SetDirection both reset or clamp perc to exactly 0 or 1. Matching that keeps the laps consistent with a fresh StartPath.

Overshoot and exact landing need separate handling. A path that lands exactly on 1 fails LerpCondition just as one at 1.01 does. For the continuing modes, the turn or wrap has to happen in both cases, or a PingPong path could stall on a lucky frame. The end events, though, keep their current rule: they fire only when perc is strictly past a bound. I do not want to quietly change what listeners receive. I compute pastRight and pastLeft once at the top of the branch and route both the old path and the new one through a single EmitEndReached helper, so the rule is stated once.

Ordering matters for listeners. In Stop mode I keep today's order: emit, then set endPath and zero the speed. Any listener that depends on that order stays unaffected. In the continuing modes I turn or wrap first and emit afterwards, then return. A listener that reacts to an end event by calling SetDirection, including SetDirection(0f) to halt, therefore has the final word. Emitting first would let the bounce overwrite whatever the listener just chose.

IsPathEnded also needs attention. It is true whenever perc is at or past either bound. A Loop path sits exactly on 0 or 1 for one frame after every wrap, and a PingPong path sits on the clamped bound after every bounce, so the property would report ended in the middle of continuous motion. I make it return false while ContinuesAfterEnd holds. Before any movement, currentSpeed is 0, so the old bound test still applies and the property stays true, as its summary promises. In Stop mode ContinuesAfterEnd is always false, so the property is unchanged there.

A worked example: maxSpeed 0.5, SetDirection(1f), perc at 0.99, and a frame with deltaTime 0.04. That frame adds 0.02, so perc becomes 1.01 and the object is placed at the eased point. Vector3.Lerp clamps its parameter, so unless the easing returns less than 1 there, the object sits at endPoint. On the next frame LerpCondition fails. Under the current lines, EmitEndRightPathReached fires and the mover stops with speed 0. Under the new lines with Stop, the same happens. With PingPong, perc becomes 1, currentSpeed becomes -0.5, the object is placed at perc 1, EndRightPathReached fires, and the following frame moves perc down toward 0. With Loop, perc becomes 0, the object jumps to the eased start point, EndRightPathReached fires, and the next frame moves right again.

A second case is exact landing. If perc reaches exactly 1 with PingPong, no end event fires, which matches today's rule. The speed still flips, so the path keeps going. With Stop the mover halts silently, exactly as now.

Beyond the Update branch and the new helpers, a few comments need updating. The header comment says Update stops and notifies, which is no longer the whole story. The end-event comment in Update should say what happens after an exact landing. The SetDirection comment should say that direction 0 is how a continuing path is halted. The IsPathEnded summary needs the exception for moving paths. Nothing the callers use changes signature. SetInitPos, SetPathPoints, SetDestination, SetDirection, StartPath and the listener methods behave as before in the default mode.

A test should pin down several things. In Stop mode, one crossing of the right bound still yields exactly one EndRightPathReached and leaves the mover halted. In PingPong, the mover reverses and emits once per crossing, and IsPathEnded stays false throughout. In Loop, perc returns to the starting end after each crossing. SetDirection(0f) halts a continuing path on the next frame, with IsPathEnded then reflecting only where perc sits. A listener that calls SetDirection(-1f) from EndRightPathReached in Loop mode must end up moving left rather than being overridden by the wrap.

@@ -1,8 +1,10 @@
 /*
  * Slides moveableObject between initPoint and endPoint, with perc as progress and currentSpeed as
  * signed progress per second. StartPath picks the easing and the starting end, SetDirection sets
- * or reverses speed, and Update advances perc until it leaves the range, then stops and notifies
- * listeners. The listener list is static, so every PathMover notifies the same set.
+ * or reverses speed, and Update advances perc until it leaves the range. What happens there depends
+ * on endMode: Stop halts the mover, PingPong reverses its speed and Loop restarts it from the end it
+ * began at; the last two keep moving until the speed is set to zero. Every mode notifies listeners
+ * of the end reached. The listener list is static, so every PathMover notifies the same set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public float gizmoRadius = 0.25f;
 	public Transform moveableObject;
 	public Interpolation.Functions.EaseType easingType;
+
+	/// <summary>
+	/// What the mover does once perc leaves the 0..1 range: stop, turn around, or start the lap again.
+	/// </summary>
+	public enum EndMode { Stop, PingPong, Loop }
+	public EndMode endMode = EndMode.Stop;
 
 	private float perc;
 	private float currentSpeed;
@@ -37,9 +45,13 @@
 	public void SetPathPoints(Vector3 init, Vector3 end){ initPoint = init; endPoint = end; }
 	public void SetDestination(Vector3 end){ initPoint = moveableObject.position; endPoint = end; }
 	/// <summary>
-	/// True only at or past either end of the path, so also true before any movement.
+	/// True only at or past either end of the path, so also true before any movement. A PingPong or
+	/// Loop path that is still moving never counts as ended, even while it sits on a bound.
 	/// </summary>
-	public bool IsPathEnded{ get { return perc <= 0f || 1f <= perc || Mathf.Approximately(0f, perc) || Mathf.Approximately(1f, perc); } }
+	public bool IsPathEnded{ get {
+		if (ContinuesAfterEnd()) { return false; }
+		return perc <= 0f || 1f <= perc || Mathf.Approximately(0f, perc) || Mathf.Approximately(1f, perc);
+	} }
 	public bool IsInOrigin{ get { return Mathf.Approximately(0f, Vector3.Distance(origin, moveableObject.position)); } }
 
 
@@ -62,7 +74,8 @@
 	
 	public void SetDirection(float direction) {
 		// Direction -1 with maxSpeed 0.5 gives -0.5, so a full traversal takes 2 seconds; clamping
-		// pulls an overshot perc back to its bound first.
+		// pulls an overshot perc back to its bound first. Direction 0 halts the mover on the next
+		// frame, which is also how a PingPong or Loop path is stopped.
 		currentSpeed = direction * maxSpeed;
 		perc = Mathf.Clamp01(perc);
 		endPath = false;
@@ -77,9 +90,18 @@
 		}
 		else {
 			// End events fire only when perc is strictly past a bound; landing exactly on 0 or 1
-			// stops without one.
-			if (1 < perc) { EmitEndRightPathReached(); }
-			else if (perc < 0) { EmitEndLeftPathReached(); }
+			// emits none.
+			bool pastRight = 1 < perc;
+			bool pastLeft = perc < 0;
+			if (ContinuesAfterEnd()) {
+				// Continuing modes turn around or wrap even after an exact landing, and do so before
+				// notifying, so a listener may still redirect or halt the path.
+				if (endMode == EndMode.PingPong) { BouncePath(); }
+				else { WrapPath(); }
+				EmitEndReached(pastLeft, pastRight);
+				return;
+			}
+			EmitEndReached(pastLeft, pastRight);
 			endPath = true;
 			currentSpeed = 0f;
 		}
@@ -96,7 +118,25 @@
 	bool LeftDirCond(float speed) { return speed < 0f; }
 	bool RightDirCond(float speed) { return 0f < speed; }
 
+	bool ContinuesAfterEnd() { return endMode != EndMode.Stop && currentSpeed != 0f; }
+
+	void BouncePath() {
+		perc = Mathf.Clamp01(perc);
+		currentSpeed = -currentSpeed;
+		moveableObject.position = Vector3.Lerp(initPoint, endPoint, EasingFunc(perc));
+	}
+
+	void WrapPath() {
+		// A rightward lap starts again at the start point, a leftward one at the end point.
+		perc = RightDirCond(currentSpeed) ? 0f : 1f;
+		moveableObject.position = Vector3.Lerp(initPoint, endPoint, EasingFunc(perc));
+	}
+
 	static void EmitInitPath() { foreach(IPathListener l in pathListeners) { l.InitPath(); } }
 	static void EmitEndLeftPathReached() { foreach(IPathListener l in pathListeners) { l.EndLeftPathReached(); } }
 	static void EmitEndRightPathReached() { foreach(IPathListener l in pathListeners) { l.EndRightPathReached(); } }
+	static void EmitEndReached(bool pastLeft, bool pastRight) {
+		if (pastRight) { EmitEndRightPathReached(); }
+		else if (pastLeft) { EmitEndLeftPathReached(); }
+	}
 }
